When the shipped-content test fails, it is hard to tell which row to fix: a logged parse problem does not say which tables were being read, and a missing English text is reported without the unit or token that uses it. A blank English text even passes. Failures should point to their source in full, and blank texts should count as missing.

The test gathers every log entry that is not a plain Log while three parsers run one after another, then asserts that the list is empty. The handler stores only the text. Nothing in the stored entry says whether the battle tables, the menu tables or the localization table was being read, nor whether the entry was a warning or an error. If a parser logs "Bad row", the list holds just "Bad row", and someone has to work out which of the three it belongs to.

The check on English texts has a similar gap. It joins the names from unitsData and tokens into one sequence, so by the time a name fails, the row that asks for it is gone. It also compares only the name with the looked-up text. A lookup that gives back the name unchanged fails as it should, but one that gives back an empty string differs from the name and passes, although the menu would then show nothing. That is the one place where the check itself is too weak, so I tighten it there and only improve the message elsewhere.

For the log I keep the single handler and let it read a local that names the current tables, updated before each parser runs. Three handlers, or three separate try blocks, would give the same information, but they would repeat the subscribe and unsubscribe around a static event. With the local, "Bad row" logged as a warning by the menu parser becomes "menu tables, Warning: Bad row". The condition on the log type stays as it is, so the same entries count as problems.

For the texts I filter the two tables before joining them, while the key is still at hand. Suppose the unit Vee had the name "VEE_NAME" and its English text were blank: today that passes, and afterwards it is listed as "unitsData Vee: VEE_NAME". If the lookup returned "VEE_NAME" itself, both versions fail, but only the new one names the unit. A null text counts as missing too. This can turn the test red if a shipped text is blank, which is the intent; whether any is blank today still has to be checked by running it against the content.

Both lists end in the same kind of assertion, so they share a small helper that fails with a heading and one entry on each line. I prefer that to Assert.Empty because, depending on the xunit version, its message can shorten long collections and long strings, and the added prefix would use up part of that room. The helper still fails on exactly the same condition, a list with at least one entry. The shipped content itself is what exercises these checks; making a name's text blank locally is a quick way to confirm that the message reads well.

@@ -24,7 +24,9 @@
             List<string> problems = new List<string>();
             // Any log entry that is not a plain Log counts as a problem; the handler is removed in
             // the finally block because logMessageReceived is a static event.
-            Application.LogCallback record = (text, stack, type) => { if (type != LogType.Log) problems.Add(text); };
+            // Each problem starts with the tables that were being parsed when it was logged.
+            string parsing = "battle tables";
+            Application.LogCallback record = (text, stack, type) => { if (type != LogType.Log) problems.Add($"{parsing}, {type}: {text}"); };
             Application.logMessageReceived += record;
             ContentParser content;
             MetaContentParser meta;
@@ -32,14 +34,16 @@
             try
             {
                 content = ContentParser.Create();
+                parsing = "menu tables";
                 meta = MetaContentParser.Create();
+                parsing = "localization table";
                 localization = new LocalizationParser(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Content", "localization.tsv")));
             }
             finally
             {
                 Application.logMessageReceived -= record;
             }
-            Assert.Empty(problems);
+            AssertNone("Problems logged while parsing:", problems);
 
             // A new player's army (invoker, three heroes, titan) and both bots' armies exist as battle units with their powers.
             List<string> army = meta.unlockOrder.Where(r => r.throws == 0).Select(r => r.tokens[0]).ToList();
@@ -103,10 +107,30 @@
             Assert.True(meta.bundles.ContainsKey(meta.Globals.GetString("TUTORIAL_1_BUNDLE")));
             Assert.Single(meta.bundles["TUTORIAL_1"].gachas);
 
-            // Every unit and token name that the menus show has an English text.
-            IEnumerable<string> tids = meta.unitsData.Values.Select(u => u.name).Concat(meta.tokens.Values.Select(t => t.name));
-            // A lookup that returns the name unchanged counts as a missing English text.
-            Assert.All(tids, tid => Assert.NotEqual(tid, localization.Localize(tid, "en")));
+            // Every unit and token name that the menus show has an English text. A name without one
+            // is listed with the table and the row that use it.
+            List<string> untranslated = meta.unitsData
+                .Where(u => !HasEnglishText(localization, u.Value.name))
+                .Select(u => $"unitsData {u.Key}: {u.Value.name}")
+                .Concat(meta.tokens
+                    .Where(t => !HasEnglishText(localization, t.Value.name))
+                    .Select(t => $"tokens {t.Key}: {t.Value.name}"))
+                .ToList();
+            AssertNone("Names without an English text:", untranslated);
+        }
+
+        // A lookup that returns the name unchanged, or a blank text, counts as a missing English text.
+        private static bool HasEnglishText(LocalizationParser localization, string tid)
+        {
+            string text = localization.Localize(tid, "en");
+            return text != tid && !string.IsNullOrWhiteSpace(text);
+        }
+
+        // Fails with every entry on its own line; the message of Assert.Empty can shorten long lists
+        // and long texts.
+        private static void AssertNone(string heading, List<string> entries)
+        {
+            Assert.True(entries.Count == 0, heading + Environment.NewLine + string.Join(Environment.NewLine, entries));
         }
     }
 }
